InvoiceListDTO holds the four F-prefixed amounts next to TotalPrice, but nothing adds them up or shows whether they agree, and there is no way to total a list of these rows. Every screen that needs such figures has to do its own arithmetic. We want a row to give the sum of its F amounts and its difference from TotalPrice. A list of rows should give the sum of every decimal amount, the row count and the number of rows that disagree, overall and per InvoiceType in order of first appearance. Existing members must behave as they do now.

InvoiceListDTO is a summary row with a number of decimal amounts, and each one is stored on its own. The comment above the F-prefixed group says plainly that they are not summed or compared with TotalPrice. That is accurate, and it is also the gap: the row has everything needed to say whether it adds up, and it says nothing.

The same gap exists one level up. The type is called a list DTO, and its rows probably fill a grid, yet no type here holds the totals of such a list. Whoever wants a footer has to loop over the rows and keep a local variable for each amount. Two such loops can easily disagree, for instance when one of them forgets Fcart, whose spelling differs from its neighbours.

I start with the single row. GetFTotal returns FNaghd plus Fcart plus FCheck plus FNesieh, and GetFDifference returns TotalPrice minus that sum. The sign matters, so I fix it in the comment: a positive result means the four amounts fall short of TotalPrice, a negative one means they exceed it. Both are computed on each call, so they can never go stale after a setter runs.

I make these two methods and not properties on purpose. If a grid is bound to a list of these rows and generates its columns from the public properties, two new properties would appear there as two new columns. Whether any grid works that way still has to be checked, but methods avoid the question. The existing properties keep their names, types and defaults.

It is tempting to let the setters keep TotalPrice in step with the other amounts. I reject that. The comment on the totals states that assigning SubTotalPrice and TotalDiscount leaves TotalPrice at 0 until it is set, and the data access code fills the row one member at a time from a reader. A setter that recomputed would make the result depend on the order of assignment and could overwrite a stored figure.

GerdShodeh needs a decision. I do not know from this class whether it belongs in the comparison with TotalPrice, and guessing would bake a rule into every figure. So it takes no part in the row difference, its comment says so, and the list summary totals it in its own column. A caller who wants to take it into account has the number at hand.

For the list I add InvoiceListSummaryDTO. It has an Add method that takes one row and accumulates all twelve decimal amounts, plus a row count. Its property names repeat those of the row, so a footer cell can be matched with its column without a lookup. The sums have no setters, because a total that can be overwritten from outside is no longer a total of anything.

A summed difference alone is misleading, because opposite errors cancel. Take one row with TotalPrice 300 and F amounts 100, 100, 0 and 60, and another with TotalPrice 200 and F amounts 240, 0, 0 and 0. The first is 40 short and the second is 40 over, so the list shows a difference of 0 although neither row adds up. That is why the summary also has FMismatchCount, which goes up for every row whose own difference is not zero.

With the present class, those two rows offer only their stored values: 300 and 200, and the separate F amounts. With the new members, GetFTotal gives 260 and 240, GetFDifference gives 40 and -40, and a summary of both has RowCount 2, TotalPrice 500, FDifference 0 and FMismatchCount 2. Adding a third row with TotalPrice 500 and F amounts 200, 150, 100 and 50 moves TotalPrice to 1000 and RowCount to 3, and leaves the mismatch count at 2.

The comparison with zero is exact, and I keep it exact. All the amounts are decimal, so sums of ordinary money values do not pick up the binary fractions that double would bring, and a tolerance would only hide small real gaps. A row that was never filled has zero everywhere, so its difference is 0 and it is not counted as a mismatch, though it does count as a row.

Totals per InvoiceType come from SplitByInvoiceType, which returns one summary per distinct text in the order the types first appear. InvoiceType is a free string with no fixed set of values, so I compare the exact text and do not invent categories. I search the result list instead of using a dictionary, because an unset InvoiceType is null and a dictionary refuses a null key. With only a handful of types likely, the search costs little, and rows without a type simply form their own group.

A summary is a snapshot. Changing a row after it has been added does not alter the sums, and adding the same row twice counts it twice. Both follow from plain accumulation, and I state the first in the class comment because it is the one that could surprise a screen where rows are edited. The remedy is to build a new summary from the rows, and FromRows makes that a single call.

Some comments have to move with the code. The file header speaks of carriers with no logic whose classes never reference one another, and that stops being true once a summary reads invoice rows. The comment on the F amounts has to stop saying that they are never summed or compared. The only new import is System.Collections.Generic, for the list types in the signatures.

Tests should pin the sign of the row difference in both directions, and the pair of rows above whose errors cancel, with a mismatch count of 2. They should give each of the twelve amounts a different value in one row, so that a crossed pair of columns shows up. For the split, I would use types A, B, A plus one row with a null type, expect three groups in that order, and check that the group sums add up to those of FromRows. An empty list should give a summary of zeros and an empty split.

@@ -1,13 +1,16 @@
 /*
- * Defines four data carriers with no logic: InvoiceTahvilItemDTO, one item line with its invoice
+ * Defines four data carriers and InvoiceListSummaryDTO, which adds up the amounts of invoice rows.
+ * The carriers are InvoiceTahvilItemDTO, one item line with its invoice
  * number, date, name, product group and code details, a FewTahvil value and a description;
  * InvoiceListDTO, a summary row of one invoice with several ids, type, number, date, time, decimal
  * totals, four F-prefixed amounts (FNaghd, Fcart, FCheck, FNesieh), a GerdShodeh value, sanad
  * number and extra text; HavalehCommentDTO, an id and a comment; and FindSanadForMergeDTO, a sanad
- * row with two numbers, a date, a type, an invoice id and a selection flag. The classes never
- * reference one another; ids link them only by value.
+ * row with two numbers, a date, a type, an invoice id and a selection flag. The carriers never
+ * reference one another; ids link them only by value. Only InvoiceListSummaryDTO reads another
+ * class of this file, namely InvoiceListDTO.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Telbelor.Model.DTO;
 using System.Windows.Forms;
@@ -116,7 +119,8 @@
     /// <summary>
     /// InvoiceListDTO holds both integer ids (CustomerId, StatusId, SanadId, UserId,
     /// DriverInvoiceId) and display text such as FullName, UserName and SanadNumber; setting an id
-    /// never updates the matching text or the reverse.
+    /// never updates the matching text or the reverse. Figures derived from the amounts are offered
+    /// as methods, so the properties remain exactly the stored values.
     /// </summary>
     public class InvoiceListDTO
     {
@@ -158,6 +162,7 @@
 
         /// <summary>
         /// InvoiceType is a free string; no set of allowed values is checked.
+        /// InvoiceListSummaryDTO.SplitByInvoiceType groups rows by its exact text.
         /// </summary>
         private string _InvoiceType;
         public string InvoiceType
@@ -202,7 +207,8 @@
         /// The decimal totals are independent: setting SubTotalPrice, TotalDiscount, TotalCharge,
         /// SumMaliat or SumAvarez never recomputes TotalPrice, so any relation between them must be
         /// kept by whoever fills the object. For example, assigning SubTotalPrice 100 and
-        /// TotalDiscount 10 leaves TotalPrice at 0 until it is set itself.
+        /// TotalDiscount 10 leaves TotalPrice at 0 until it is set itself. InvoiceListSummaryDTO
+        /// sums each of these amounts over many rows.
         /// </summary>
         private decimal _TotalProduct;
         public decimal TotalProduct
@@ -254,8 +260,9 @@
         }
 
         /// <summary>
-        /// The four F-prefixed amounts are stored separately and are not summed or compared with
-        /// TotalPrice here.
+        /// The four F-prefixed amounts are stored separately, and setting one changes neither the
+        /// others nor TotalPrice. GetFTotal sums them and GetFDifference compares that sum with
+        /// TotalPrice.
         /// </summary>
         private decimal _FNaghd;
         public decimal FNaghd
@@ -287,7 +294,7 @@
 
         /// <summary>
         /// GerdShodeh is another independent decimal, defaulting to zero like every decimal member
-        /// of this class.
+        /// of this class. It takes no part in GetFTotal or GetFDifference.
         /// </summary>
         private decimal _GerdShodeh;
         public decimal GerdShodeh
@@ -345,6 +352,208 @@
             set { _DriverInvoiceId = value; }
         }
 
+        /// <summary>
+        /// Sum of FNaghd, Fcart, FCheck and FNesieh as they stand at the time of the call.
+        /// </summary>
+        public decimal GetFTotal()
+        {
+            return _FNaghd + _Fcart + _FCheck + _FNesieh;
+        }
+
+        /// <summary>
+        /// TotalPrice minus GetFTotal: positive when the four amounts fall short of TotalPrice,
+        /// negative when they exceed it, zero when they agree.
+        /// </summary>
+        public decimal GetFDifference()
+        {
+            return _TotalPrice - GetFTotal();
+        }
+
+        #endregion
+    }
+    #endregion
+
+    #region #InvoiceListSummaryDTO
+    /// <summary>
+    /// InvoiceListSummaryDTO adds up the amounts of the InvoiceListDTO rows handed to it. Each sum
+    /// has the name of the row member it totals. The sums are a snapshot: changing a row after it
+    /// was added does not alter them.
+    /// </summary>
+    public class InvoiceListSummaryDTO
+    {
+        #region #DataMembers
+        /// <summary>
+        /// The type shared by all rows of a summary made by SplitByInvoiceType; null otherwise.
+        /// </summary>
+        private string _InvoiceType;
+        public string InvoiceType
+        {
+            get { return _InvoiceType; }
+        }
+
+        private int _RowCount;
+        public int RowCount
+        {
+            get { return _RowCount; }
+        }
+
+        private decimal _TotalProduct;
+        public decimal TotalProduct
+        {
+            get { return _TotalProduct; }
+        }
+
+        private decimal _SubTotalPrice;
+        public decimal SubTotalPrice
+        {
+            get { return _SubTotalPrice; }
+        }
+
+        private decimal _TotalDiscount;
+        public decimal TotalDiscount
+        {
+            get { return _TotalDiscount; }
+        }
+
+        private decimal _TotalCharge;
+        public decimal TotalCharge
+        {
+            get { return _TotalCharge; }
+        }
+
+        private decimal _SumMaliat;
+        public decimal SumMaliat
+        {
+            get { return _SumMaliat; }
+        }
+
+        private decimal _SumAvarez;
+        public decimal SumAvarez
+        {
+            get { return _SumAvarez; }
+        }
+
+        private decimal _TotalPrice;
+        public decimal TotalPrice
+        {
+            get { return _TotalPrice; }
+        }
+
+        private decimal _FNaghd;
+        public decimal FNaghd
+        {
+            get { return _FNaghd; }
+        }
+
+        private decimal _Fcart;
+        public decimal Fcart
+        {
+            get { return _Fcart; }
+        }
+
+        private decimal _FCheck;
+        public decimal FCheck
+        {
+            get { return _FCheck; }
+        }
+
+        private decimal _FNesieh;
+        public decimal FNesieh
+        {
+            get { return _FNesieh; }
+        }
+
+        private decimal _GerdShodeh;
+        public decimal GerdShodeh
+        {
+            get { return _GerdShodeh; }
+        }
+
+        /// <summary>
+        /// TotalPrice minus the four F-prefixed sums. Rows that differ in opposite directions
+        /// cancel out here, so read it together with FMismatchCount.
+        /// </summary>
+        public decimal FDifference
+        {
+            get { return _TotalPrice - (_FNaghd + _Fcart + _FCheck + _FNesieh); }
+        }
+
+        /// <summary>
+        /// Number of added rows whose own GetFDifference was not zero.
+        /// </summary>
+        private int _FMismatchCount;
+        public int FMismatchCount
+        {
+            get { return _FMismatchCount; }
+        }
+        #endregion
+
+        #region #Methods
+        /// <summary>
+        /// Adds the amounts of one row to the sums; a row added twice counts twice.
+        /// </summary>
+        public void Add(InvoiceListDTO row)
+        {
+            _TotalProduct += row.TotalProduct;
+            _SubTotalPrice += row.SubTotalPrice;
+            _TotalDiscount += row.TotalDiscount;
+            _TotalCharge += row.TotalCharge;
+            _SumMaliat += row.SumMaliat;
+            _SumAvarez += row.SumAvarez;
+            _TotalPrice += row.TotalPrice;
+            _FNaghd += row.FNaghd;
+            _Fcart += row.Fcart;
+            _FCheck += row.FCheck;
+            _FNesieh += row.FNesieh;
+            _GerdShodeh += row.GerdShodeh;
+            if (row.GetFDifference() != 0)
+            {
+                _FMismatchCount++;
+            }
+            _RowCount++;
+        }
+
+        /// <summary>
+        /// One summary over all the rows, whatever their InvoiceType.
+        /// </summary>
+        public static InvoiceListSummaryDTO FromRows(IEnumerable<InvoiceListDTO> rows)
+        {
+            InvoiceListSummaryDTO summary = new InvoiceListSummaryDTO();
+            foreach (InvoiceListDTO row in rows)
+            {
+                summary.Add(row);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// One summary per distinct InvoiceType, in the order the types first appear. The text is
+        /// compared exactly, and rows whose InvoiceType is null form a group of their own.
+        /// </summary>
+        public static List<InvoiceListSummaryDTO> SplitByInvoiceType(IEnumerable<InvoiceListDTO> rows)
+        {
+            List<InvoiceListSummaryDTO> result = new List<InvoiceListSummaryDTO>();
+            foreach (InvoiceListDTO row in rows)
+            {
+                InvoiceListSummaryDTO summary = null;
+                foreach (InvoiceListSummaryDTO existing in result)
+                {
+                    if (existing.InvoiceType == row.InvoiceType)
+                    {
+                        summary = existing;
+                        break;
+                    }
+                }
+                if (summary == null)
+                {
+                    summary = new InvoiceListSummaryDTO();
+                    summary._InvoiceType = row.InvoiceType;
+                    result.Add(summary);
+                }
+                summary.Add(row);
+            }
+            return result;
+        }
         #endregion
     }
     #endregion
